The title and footnote of the 3D scatterplot node are fixed text. A title that names the axis variables or the sample size has to be typed by hand, and becomes wrong when those settings change.

Let both texts contain {X}, {Y}, {Z} and {SAMPLING}. When the node runs, these should become the chosen X, Y and Z variables and a short description of the random sampling in use. Doubled braces, such as {{X}}, should print the single-brace form literally. Any other text must reach the graph unchanged, and the stored text must stay as typed.

The node hands its title to the procedure exactly as stored: Options.Title receives DisplayTitleText with nothing in between. The footnote works the same way through Options.Footnote, except that it is only assigned inside the branch where HistDisplayFootnote is true. Neither text has any link to the other settings of the same run, although both are the natural place to say what the graph shows.

That makes a descriptive title fragile. Someone who types "C against A and B, 500 cases" is copying values that already live in the specifications. If the sampling size later becomes 1000, the title still claims 500, and nothing in the assignment can notice. For a node that is meant to be run repeatedly in a workflow, a caption that quietly disagrees with its plot is worse than no caption.

The need, then, is for the text to refer to settings rather than repeat them. I want a handful of names that the user writes in braces and that are resolved at execution time. {X}, {Y} and {Z} follow the three axis lists, and {SAMPLING} follows the random sampling choice. Those are the facts a reader of a 3D scatterplot most often wants beside it, and the run already holds all of them.

I resolve them at the two assignments in ExecuteModelBase, not when the dialog closes. Expanding on confirmation would overwrite the user's template with one run's values, so the next change of variables would bring the stale title straight back. At execution the stored text is only read, and the expanded string goes to the procedure and nowhere else.

An alternative is to append this information to every footnote automatically. I reject it because it changes graphs for people who never asked, and a switch to control it would need a new stored setting and a control in the view. Placeholders are opt-in by their nature: a text without them comes out identical, and no saved parameter needs a new field.

For the replacement itself, a chain of string.Replace calls is tempting but wrong in one respect. If the X list holds a variable that is itself called {Y}, the first call inserts it and the second call then replaces it with the Y variable. A single regular expression pass with an evaluator looks only at the user's text, so inserted values are never scanned again. It costs one import and is easier to reason about.

Take a concrete title, "{Z} against {X} and {Y} ({SAMPLING})", with X as "A ", Y as "B ", Z as "C D " and sampling on for 500 cases. Under the present assignment the procedure receives that text with its braces intact. With the new call it receives "C D against A and B (about 500 cases)". The values are trimmed, so a trailing space in a stored list does not leave a gap before the next word.

The Z list goes in whole, as the example shows. If the procedure draws a separate graph for each Z variable, which it probably does, all of them carry the same title naming both C and D. That is the honest result of there being one title setting for the whole run, and trying to vary it per graph would mean altering the graphs after they are produced. I leave that alone.

The new syntax does claim a few strings that were previously ordinary characters. A title that already contains {X} now changes on the next run, and one containing {{X}} loses a pair of braces. I think such titles are rare, but there has to be a way to print the literal form, so the doubled form yields the single one: "Set {{X}}" becomes "Set {X}". The pattern tries the doubled alternative first so that it is consumed as a unit.

Everything else in braces is left untouched. Matching is case sensitive, so {x} stays {x}, and an unknown name such as {W} stays as typed rather than vanishing or raising an error. A misspelt placeholder is therefore visible on the graph, which is the most useful signal I can give from here. It also keeps the set of texts whose meaning changes as small as possible.

Unset values need care. Regex.Replace throws on a null input, while today a null title is simply passed along, so the helper returns a null or empty text before it touches the pattern. An axis list can be null too if no variables have been stored, and in that case its placeholder becomes an empty string. Neither case should stop a run that reaches the title today.

The sampling wording mirrors the decision the run makes when it configures sampling. With HistSamplingEnable off it reads "no sampling"; I avoid "all cases" because selection conditions or subsets may still narrow the data. With HistAppxNumCases on it reads "about 500 cases", and otherwise something like "10% of cases", on the assumption that HistAppPercentCases is held as a percentage, as its name suggests. Since the same choice is now expressed in two places, I put a note beside the sampling branch asking that they be kept in step.

The footnote's condition does not change. While footnotes are off, only the display flag is cleared and the text is not assigned, so its placeholders are never looked at. The title keeps being written regardless of HistDisplayDefaultTitle, which is tested after it. The placeholder names should eventually be mentioned in the node's dialog, but that belongs to the view, and the texts can carry them without it.

A test should pin the mixed example above for both title and footnote, and check that the stored texts are the same after the run as before. It should also cover a null title, a title without braces, {x} and {W} passing through, {{X}} giving {X}, and an X variable named {Y} that survives as itself. For {SAMPLING}, one case each for off, case count and percentage is enough.

@@ -5,7 +5,8 @@
  * specification object. Edit shows the node's WPF dialog on a copy of the parameters and keeps
  * that copy only if the user confirms. ExecuteModelBase then creates the XYZ plot analysis on the
  * input descriptor, copies every stored setting onto the analysis dialog object section by
- * section, and adds the resulting graphs to the results collection. The handlers, Edit and
+ * section, and adds the resulting graphs to the results collection. Placeholders in the title
+ * and footnote, such as {X}, are filled in from the same settings. The handlers, Edit and
  * execution share state only through the Parameters object held by the base class.
  */
 using STATISTICADataMiner;
@@ -20,6 +21,7 @@
 using AlreRen.DataMinerNodes.ViewModel.Nodes.Graphs;
 using AlreRen.DataMinerNodes.View;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 namespace AlreRen.DataMinerNodes.Model.Graphs
 {
@@ -346,7 +348,8 @@
         /// Runs the node. It validates the descriptor array, creates a 3D XYZ plot analysis on the
         /// single input, copies the stored specifications onto the procedure object, and adds the
         /// resulting graphs to the results. No output dataset is produced, and ppOutputData is
-        /// always null on return.
+        /// always null on return. Placeholders in the title and footnote are filled in for the
+        /// procedure only, so the stored texts stay as the user typed them.
         /// </summary>
         public override void ExecuteModelBase(IDMNodeHelper DataMiner, DataMinerNode pThisNode, object inputDescriptorArray, StaDocCollection pResultsDocs, out InputDescriptor ppOutputData)
         {
@@ -707,7 +710,8 @@
 
             // The title text is always written, independently of the default-title flag checked
             // next.
-            statProcedure.Options.Title = Parameters.Specifications.DisplayTitleText;
+            // Placeholders such as {X} are replaced by this run's settings on the way.
+            statProcedure.Options.Title = ExpandPlaceholders(Parameters.Specifications.DisplayTitleText);
 
             if (Parameters.Specifications.HistDisplayDefaultTitle)
             {
@@ -723,7 +727,7 @@
             if (Parameters.Specifications.HistDisplayFootnote)
             {
                 statProcedure.Options.DisplayDefaultFootnote = true;
-                statProcedure.Options.Footnote = Parameters.Specifications.DisplayFootnoteText;
+                statProcedure.Options.Footnote = ExpandPlaceholders(Parameters.Specifications.DisplayFootnoteText);
             }
             else
             {
@@ -900,7 +904,8 @@
                 statProcedure.Options.RandomSampling = true;
                 // HistAppxNumCases picks between the two sampling methods, and only the size field
                 // of the chosen method is written. In percentage mode, RandomSamplingSubsetPercent
-                // is set and the case-count size is not written.
+                // is set and the case-count size is not written. DescribeSampling puts the same
+                // choice into words for the title and footnote, so keep the two in step.
                 if (Parameters.Specifications.HistAppxNumCases)
                 {
                     statProcedure.Options.RandomSamplingMethod = MethodOfSubSampling.stApproximateNumberOfCases;
@@ -929,5 +934,87 @@
             System.GC.WaitForPendingFinalizers();
         }
         #endregion
+
+        #region Title and footnote placeholders
+
+        /// <summary>
+        /// Finds the placeholders that the title and footnote may contain. The doubled form comes
+        /// first, so {{X}} is taken as a whole and not as {X} inside another pair of braces.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(
+            @"\{\{(?<literal>X|Y|Z|SAMPLING)\}\}|\{(?<name>X|Y|Z|SAMPLING)\}");
+
+        /// <summary>
+        /// Returns the text with {X}, {Y}, {Z} and {SAMPLING} replaced by the current settings.
+        /// A doubled form such as {{X}} gives the literal {X}. Names are case sensitive, and
+        /// anything else in braces is left as typed.
+        /// </summary>
+        private string ExpandPlaceholders(string text)
+        {
+            // An unset text is passed on as it is, because the pattern does not accept null.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // A single pass over the user's text. Inserted values are not searched again, so a
+            // variable whose own name looks like a placeholder is kept as it is.
+            return PlaceholderPattern.Replace(text, match =>
+            {
+                if (match.Groups["literal"].Success)
+                {
+                    return "{" + match.Groups["literal"].Value + "}";
+                }
+                return GetPlaceholderValue(match.Groups["name"].Value);
+            });
+        }
+
+        /// <summary>
+        /// Returns the text that stands for one placeholder name, given without its braces.
+        /// </summary>
+        private string GetPlaceholderValue(string name)
+        {
+            switch (name)
+            {
+                case "X":
+                    return DescribeVariables(Parameters.Specifications.FirstVariableString);
+                case "Y":
+                    return DescribeVariables(Parameters.Specifications.SecondVariableString);
+                case "Z":
+                    return DescribeVariables(Parameters.Specifications.ThirdVariableString);
+                case "SAMPLING":
+                    return DescribeSampling();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns a stored variable list without surrounding spaces, or an empty string when no
+        /// variables are stored.
+        /// </summary>
+        private static string DescribeVariables(string variableString)
+        {
+            return variableString == null ? string.Empty : variableString.Trim();
+        }
+
+        /// <summary>
+        /// Describes the random sampling settings in a few words. The order of the checks is the
+        /// same as in ExecuteModelBase.
+        /// </summary>
+        private string DescribeSampling()
+        {
+            if (!Parameters.Specifications.HistSamplingEnable)
+            {
+                return "no sampling";
+            }
+            if (Parameters.Specifications.HistAppxNumCases)
+            {
+                return string.Format("about {0} cases", Parameters.Specifications.HistAppNumCases);
+            }
+            return string.Format("{0}% of cases", Parameters.Specifications.HistAppPercentCases);
+        }
+
+        #endregion
     }
 }
